Ads come back too slowly after the device has been offline. Reachability is read only every 30 seconds by default, so a connection that returns just after a check goes unused for almost that long, even when the player has just left the game to switch the network on. Please notice a returning connection within a few seconds, with that interval adjustable in the inspector, and check again when the application resumes, but never before consent. The "unable to connect" message should follow time actually spent offline: after an offline launch it currently appears about 30 seconds early.

OnGetConsetFromUser runs one check and then repeats AccessInternet every PeriodCheckAccessInternet seconds, 30 by default. That single period serves two different situations. While the device is connected a check has little to discover, and a slow rhythm is fine. While it is offline, the next check is what leads to the call on m_AdCernel, so the period becomes a delay the player pays for. I want the rhythm to depend on what the last check found.

The obvious shortcut is to lower PeriodCheckAccessInternet for everyone. I don't want that: it polls faster in the connected state for no gain, and any scene that already stores a value for that field would keep its own number anyway. A separate public field, PeriodCheckOffline with a default of 5, leaves the existing setting with its meaning for the connected state and gives scene authors something to tune.

The message counter stands in the way of a variable period. Each offline check adds PeriodCheckAccessInternet to timerForMessage, which is only right if checks are exactly that far apart. With offline checks every 5 seconds, still adding 30 each time would reach 120 on the fourth check, 15 seconds after the first one. An extra check on resume would distort it the same way. So the counter has to become a measurement before anything else can change.

That sum is also wrong today at launch. Suppose polling starts offline at second 0 with the defaults. The first check already adds 30 although no time has passed, then the total is 60 at second 30, 90 at second 60 and 120 at second 90, where the message appears. The setting says 120, so the player is told 30 seconds early.

I replace the sum with a starting moment, offlineCountStart, set when polling begins and moved forward by every check that finds a connection. An offline check compares Time.time minus that moment with defaultTimeForMessage. In the launch example the difference is 0 at second 0, 90 at second 90 and 120 at second 120, so the message comes when the setting says. After showing it, the moment moves to the present and the count starts over, as the old reset to zero does.

Counting from the last good check, not from the first failed one, is deliberate. Nobody knows exactly when a connection dropped between two checks, and the present code charges the whole interval. Take a good check at second 300 and a failed one at 330: the old total is 30 there and reaches 120 at second 420. The new difference is also 30 at 330 and 120 at 420. So a loss during play keeps its present message timing under the default settings, and only the launch case moves.

For the clock I take Time.time and not real time. Invoke repeats follow scaled game time, so the old sum effectively counted that clock too. If the game stops its time scale, the checks and the count both stand still, as they do now. Real time could also sweep in a long stay in the background, and a player might return to an immediate complaint about the network. The 0.1 tolerance stays, since the subtraction of two floats can still fall a hair short of the limit.

The change of rhythm goes through one scheduling method. If the repeat already runs at the wanted period it does nothing, so the rhythm isn't restarted on each tick; otherwise it cancels the named repeat and starts another. For a connection that returns at second 12 after an offline launch, the present code sees it at second 30. The new checks fall at 5, 10 and 15, so the module is called at 15. From that check on, the period goes back to 30.

I considered a plain Invoke that rearms itself at the end of each check, which would need no cancelling. Its weakness is that an exception thrown from the module's method would skip the rearming and silently end polling. With InvokeRepeating the repeat survives, and I schedule it right after reading reachability, before the module call. That also helps the very first check: today the repeat is only set up after that check returns, so an exception in it means no polling at all. A side benefit is that a second consent notification can no longer stack a second repeat on top of the first.

Resuming is the other moment when the answer has probably changed, because players leave the game precisely to switch the network on. OnApplicationPause with false therefore runs a check at once. It must not become a way around consent, so it acts only when polling has already started, and the flag for that is set only by the scheduling method, reached for the first time from OnGetConsetFromUser. Unity may also send this message around startup; a repeated check then reads the same state and, being measured, adds nothing to the offline time.

The new setting needs sensible edges. Zero or a negative value falls back to PeriodCheckAccessInternet, which gives an easy way to keep the old rhythm. If a scene already polls faster than 5 seconds, the smaller of the two periods wins, so going offline never slows checking down. One consequence deserves a look: access is probably cleared when a connection is lost, so on an unstable network the module may be called again sooner than before. I expect it to tolerate that, since repeated calls would already be possible, but it still has to be checked.

For other code the surface stays put. The GetAdvertCernel property and both existing public fields keep their names and defaults, so the code that subscribes to ChangeState through it and the tests that add the component to a bare object have nothing to adapt. Because AccessInternet is still invoked by name, it keeps its DoNotRename attribute, and the remark explaining that moves along with the scheduling. The header comment describes a single fixed period, so it has to be rewritten too.

A test should pin the launch case from both sides: no message at second 90, a message at 120, and the next one only 120 seconds later. Another should restore the connection at second 12 and expect the module to be called by second 15, then confirm that checks return to the 30-second period. For resuming, I'd assert that a returning connection is noticed immediately once polling runs, that nothing happens before consent, and that several resumes in a row while offline do not bring the message forward.

@@ -1,9 +1,11 @@
 /*
  * Keeps one advertising module, found among the children or replaced by EmptyAdCernel, and polls
- * internet reachability every PeriodCheckAccessInternet seconds. Polling starts after GDPR
- * consent, or at once when no handler is set. When a connection first appears it calls
- * AAAAAAAAAAAAAAAAAbf on the module. While offline it counts time and shows a message once
- * defaultTimeForMessage is reached.
+ * internet reachability: every PeriodCheckAccessInternet seconds while connected, every
+ * PeriodCheckOffline seconds while not, and also when the application resumes. Polling starts
+ * after GDPR consent, or at once when no handler is set. When a connection first appears it calls
+ * AAAAAAAAAAAAAAAAAbf on the module. While offline it measures the time since the last check that
+ * found a connection, or since polling started, and shows a message once defaultTimeForMessage
+ * is reached.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,20 @@
 		private static InitAdCernel I;
 
 		private bool access;
-		private float timerForMessage;
+		// Set once the repeating check runs; currentPeriod is the period it runs at.
+		private bool polling;
+		private float currentPeriod;
+
+		// The Time.time from which the offline time is counted.
+		private float offlineCountStart;
 
 		public float defaultTimeForMessage = 120;
 
 		public float PeriodCheckAccessInternet = 30;
+
+		// Period while there is no connection. Zero or less keeps PeriodCheckAccessInternet, and a
+		// value longer than that one has no effect.
+		public float PeriodCheckOffline = 5;
 
 		[SerializeField]
 		private HandlerGDPR gdpr;
@@ -38,6 +49,15 @@
 			} else {
 				I = this;
 				Init ();
+			}
+		}
+
+		void OnApplicationPause (bool isPaused)
+		{
+			// Polling starts only with consent, and resuming must not start it earlier.
+			if (!isPaused && polling)
+			{
+				AccessInternet ();
 			}
 		}
 
@@ -74,21 +94,46 @@
 
 		private void OnGetConsetFromUser()
 		{
+			// Until a check finds a connection, the offline time is counted from here.
+			offlineCountStart = Time.time;
 			AccessInternet ();
+		}
+
+		private float GetPeriod(bool connected)
+		{
+			if (connected || PeriodCheckOffline <= 0)
+			{
+				return PeriodCheckAccessInternet;
+			}
+			return Mathf.Min (PeriodCheckOffline, PeriodCheckAccessInternet);
+		}
+
+		private void SchedulePolling(float period)
+		{
+			// A repeat that already runs at this period keeps its rhythm.
+			if (polling && period == currentPeriod)
+			{
+				return;
+			}
+			polling = true;
+			currentPeriod = period;
 			// The method is invoked by name, which is why AccessInternet carries DoNotRename.
-			InvokeRepeating ("AccessInternet", PeriodCheckAccessInternet, PeriodCheckAccessInternet);
+			CancelInvoke ("AccessInternet");
+			InvokeRepeating ("AccessInternet", period, period);
 		}
 
 	    [Obfuscator.Attribute.DoNotRename]
 		void AccessInternet ()
 		{
 			var na = Application.internetReachability;
+			// Scheduled before the module is called, so an exception there cannot stop the polling.
+			SchedulePolling (GetPeriod (na != NetworkReachability.NotReachable));
 			if (!access)
 			{
 				if (na != NetworkReachability.NotReachable)
 				{
 					access = true;
-					timerForMessage = 0f;
+					offlineCountStart = Time.time;
 					m_AdCernel.AAAAAAAAAAAAAAAAAbf ();
 				}
 			}
@@ -98,13 +143,12 @@
 			}
 			if (na == NetworkReachability.NotReachable)
 			{
-				timerForMessage += PeriodCheckAccessInternet;
-				// With period 30 and default 120, each offline check adds 30, so the message shows
-				// on the fourth check and the count restarts at 0; the extra 0.1 absorbs float
-				// rounding.
-				if (timerForMessage + 0.1f >= defaultTimeForMessage)
+				// The time is measured, not summed per check, because the period varies and resuming
+				// adds checks of its own. The count restarts with each message; the extra 0.1
+				// absorbs float rounding.
+				if (Time.time - offlineCountStart + 0.1f >= defaultTimeForMessage)
 				{
-					timerForMessage = 0;
+					offlineCountStart = Time.time;
 					if (ControllerMessageForUser.I != null)
 					{
 						ControllerMessageForUser.I.ShowMessage (StaticData.RUL ? "Невозможно подключиться к Интернету" : "Unable to connect to the internet"
@@ -114,7 +158,7 @@
 			}
 			else
 			{
-				timerForMessage = 0;
+				offlineCountStart = Time.time;
 			}
 		}
 	}
